Following the player's language is tied to one merchant. Setting the language, choosing the fast-chat lines and picking the jackpot artwork each test for that merchant separately, so a variant for any other merchant that wants several languages has to replace four methods and keep them in agreement. Please make it possible for a subclass to turn language support on or off through a single decision. When it is on for another merchant, the fast-chat lines should come from that merchant's own translations. Existing merchants must behave exactly as today, and the login message must not change.

The present code has four places that ask the same question in the same words. SetLanguage forwards the language to MyLocalization only when CONFIG.Merchant equals one particular value. The fast-chat code reads a translation key for that value and fixed lines otherwise. Both jackpot methods take their sprite name from the translated LOGO_BACKGROUND text for that value and from a fixed name otherwise. What all of them really mean is "does this game follow the player's language", but nothing in the class says so.

That hurts as soon as another merchant wants more than one language. The methods are virtual, so a subclass can replace each of them, but it has to replace all four and get every one right. Forget one and the game ends up half translated: the language is forwarded while the jackpot banner still shows the fixed artwork. The cause is a missing decision point, not a wrong branch.

I want that decision to be a public virtual method named CheckIsMultiLanguage. Its base version returns the same merchant comparison the four places make now, so every existing merchant gets the same answer. A subclass overrides one method and the four consumers follow. The alternative suggested by the code's own style is to add a further merchant branch at each spot, but that keeps the question copied four times and needs this class changed for every new merchant.

Fast chat needs more than the new condition. Its translation key has the one merchant's name written into the string, so switching the option on for someone else would fetch another merchant's lines. I build the key from CONFIG.Merchant instead. Joining an enum value to a string gives its member name, and for the merchant that uses translations today that is exactly the name already in the literal. The resulting key is therefore character for character the same. The cost is that renaming the enum member would now change the key, which deserves a comment beside it.

Take id 0 for the merchant that is translated today. The present lines add one and ask for the key ending in _1 with that merchant's name in the middle; the new lines compose the same key. Now take id 2 in a subclass for a different merchant that says yes to several languages. Under the present lines the merchant test fails and the player sees a fixed line whatever language is active. Under the new lines the lookup goes to the key with that merchant's own name, ending in _3.

The jackpot pair goes the same way. For a merchant without language support, both methods pass "hieuung_dang_nhan" to their loaders, and they still do. For a subclass that turns the option on, today's result is that same fixed name, while afterwards both pass whatever LOGO_BACKGROUND translates to. A comment in the single-sprite method already says that it makes the same name choice as the list method, so I put that choice in one protected helper, GetJackpotSpriteName. Otherwise the option would have to be honoured twice for a value that must always match. The 16-slot array and the empty Sprite created at the start go away too, since both are overwritten on every path before being returned.

I considered falling back to the fixed chat lines when a translation is missing. I leave it out, because it would alter what the currently translated merchant gets for an id without a text, and existing results are meant to stay put. The consequence is that a subclass turning the option on has to ship its own numbered chat keys and a LOGO_BACKGROUND value that names a real sprite. The description of the new method says this, so nobody discovers it from an empty chat button.

The login message is the one place I deliberately keep away from the new decision. What it sends is a contract with the server, and the server probably does not expect a language from merchants that never sent one. I state in the same description that the login payload keeps its own merchant check, so that an implementer does not assume the option reaches that far.

Some comments stop being true once the condition changes. The SetLanguage remark credits a single merchant with forwarding, and the fast-chat remark speaks of "other merchants" having six fixed lines; both should speak of language support. The file header says each method checks the merchant, so it needs a sentence about the ones that now ask the shared question.

A test should pin both sides of the option. With the base class, each merchant should give the same chat key or fixed line and the same jackpot sprite name as before. With a subclass that returns true for another merchant, SetLanguage should reach MyLocalization, chat id 0 should look up that merchant's key ending in _1, and both jackpot methods should request the same translated name. A subclass returning false for the translated merchant should fall back to the fixed lines and fixed artwork.

@@ -5,7 +5,8 @@
  * sprites. TORDARIX has its own branch in most methods. FENSAREN, TIP and ZON mostly differ only
  * in which sprite or localization key they load. Since every method is virtual, a subclass can
  * override one decision and leave the others alone. In the icon, text and visibility methods, a
- * merchant that matches no branch gets null, an empty string or false.
+ * merchant that matches no branch gets null, an empty string or false. The language setup, the
+ * fast-chat lines and the jackpot sprites ask CheckIsMultiLanguage instead of the merchant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 {
 	public class GateGameTranslate : Singleton<GateGameTranslate>
 	{
+		/// <summary>
+		/// Whether the game follows the player's language. A subclass that returns true must supply
+		/// its merchant's FAST_CHAT keys and a LOGO_BACKGROUND text that names a sprite. The login
+		/// payload does not use this; it keeps its own merchant check.
+		/// </summary>
+		public virtual bool CheckIsMultiLanguage()
+		{
+			return CONFIG.Merchant == MERCHANT.TORDARIX;
+		}
+		
 		// doi ngon ngu
 		public virtual void SetLanguage(ELanguage language) 
 		{
-			// Other merchants leave the language untouched; only TORDARIX forwards it to
-			// MyLocalization.
-			if(CONFIG.Merchant == MERCHANT.TORDARIX)
+			// Without language support the language is left untouched.
+			if(CheckIsMultiLanguage())
 			{
 				MyLocalization.SetupLanguage(language);
 			}
@@ -288,14 +298,15 @@
 		{
 			string text = string.Empty;
 			
-			if(CONFIG.Merchant == MERCHANT.TORDARIX)
-			{
-				// Keys are numbered from 1, so id 0 reads FAST_CHAT_TORDARIX_1.
-				text = LeanLocalization.GetTranslationText("Offline.FAST_CHAT_TORDARIX_" + (id+1));
+			if(CheckIsMultiLanguage())
+			{
+				// Keys hold the MERCHANT member name and are numbered from 1, so id 0 reads the
+				// merchant's key ending in _1. Renaming the member changes the key.
+				text = LeanLocalization.GetTranslationText("Offline.FAST_CHAT_" + CONFIG.Merchant + "_" + (id+1));
 			}
 			else
 			{
-				// Other merchants have six fixed lines for ids 0 to 5; any other id returns the
+				// Without language support there are six fixed lines for ids 0 to 5; any other id returns the
 				// empty string.
 				if(id == 0)
 				{
@@ -325,39 +336,27 @@
 			return text;
 		}
 		
+		/// <summary>
+		/// Sprite name for both jackpot methods: the translated LOGO_BACKGROUND value when the game
+		/// follows the player's language, one fixed name otherwise.
+		/// </summary>
+		protected virtual string GetJackpotSpriteName()
+		{
+			if(CheckIsMultiLanguage())
+			{
+				return LeanLocalization.GetTranslationText ("Offline.LOGO_BACKGROUND");
+			}
+			return "hieuung_dang_nhan";
+		}
+		
 		public virtual Sprite[] listSpriteImgJackpot()
 		{
-			Sprite[] sprites = new Sprite[16];
-			// Both branches get their frames from EffectJackpotVieSprite. TORDARIX passes the
-			// translated LOGO_BACKGROUND value as the sprite name, so its frames follow the active
-			// language; other merchants use one fixed name.
-			if(CONFIG.Merchant == MERCHANT.TORDARIX)
-			{
-				string text = LeanLocalization.GetTranslationText ("Offline.LOGO_BACKGROUND");
-				sprites = PrefabManager.EffectJackpotVieSprite(text);
-			}
-			else
-			{
-				sprites = PrefabManager.EffectJackpotVieSprite("hieuung_dang_nhan");
-			}
-			return sprites;
+			return PrefabManager.EffectJackpotVieSprite(GetJackpotSpriteName());
 		}
 		
 		public virtual Sprite SpriteImgJackpot()
 		{
-			Sprite sprite = new Sprite();
-			// Uses the same name choice as listSpriteImgJackpot, but loads a single sprite through
-			// JackpotPlayerSprite.
-			if(CONFIG.Merchant == MERCHANT.TORDARIX)
-			{
-				string text = LeanLocalization.GetTranslationText ("Offline.LOGO_BACKGROUND");
-				sprite = PrefabManager.JackpotPlayerSprite(text);
-			}
-			else
-			{
-				sprite = PrefabManager.JackpotPlayerSprite("hieuung_dang_nhan");
-			}
-			return sprite;
+			return PrefabManager.JackpotPlayerSprite(GetJackpotSpriteName());
 		}
 	}
 }
